The text form of the treatment plan criteria can misstate the selection. With a WhereClause assigned, it still lists the column values that clause overrides, or claims that no criterion was specified. A column set to null reads the same as an empty string. The text should give the WhereClause when one is set, treat a blank one as no criterion, and show null distinctly as NULL.

ToString looks only at the bag. If the bag is empty it returns "No criterion was specified.", otherwise it joins every entry as a quoted equality. It never consults WhereClause, although the comment on GetWhereClause says the bag-built clause is used only while WhereClause is null. So the description and the filter disagree as soon as somebody assigns a clause. That is an ordinary use: TDentalTreatmentPlanList creates an empty criteria object and sets only its WhereClause. Printing that object claims there is no criterion at all, which is misleading to anyone reading it in a message or a debugger.

The second fault is in the formatting. string.Format turns a null argument into nothing, so a null value comes out between quotes as an empty string. Assigning null to TxProcNumber stores a real entry, and for a nullable string column such as TxTooth the distinction matters even more, because null and "" are both possible values and print identically today.

I want ToString to apply the same precedence as GetWhereClause: a non-null WhereClause wins, and only without one does the bag get described. Simply returning GetWhereClause() would be shorter, but the bag-built clause probably carries parameter names instead of values, and the values are what make this text useful. For nulls I choose = NULL over IS NULL. The text reports what was assigned, and I would have to check the shared clause builder before claiming how the query compares a null. Skipping null entries would be worse, since it would hide an assignment that is really there.

With TxNumber 12 and TxProcNumber null, the present result is [TxNumber] = '12' AND [TxProcNumber] = ''. It becomes [TxNumber] = '12' AND [TxProcNumber] = NULL. With an empty bag and WhereClause set to "WHERE TxStatus = 3", the present result is "No criterion was specified."; afterwards it is the clause itself, returned exactly as assigned. If TxNumber 12 is also in the bag, today only the TxNumber condition appears, and afterwards only the clause does. A blank clause is still an override, so it must not fall back to the bag; since it restricts nothing, I return the existing "No criterion was specified." text, even when the bag has entries. Both kinds of entry still end in the same five-character separator, so the trimming at the end remains correct.

The comments on TxProcNumber and ToString describe the old output and have to follow. Tests should pin down null against an empty string for TxTooth, a clause with an empty bag, a clause alongside a filled bag, a blank clause alongside a filled bag, and the unchanged text for plain non-null entries. Only the descriptive text differs: StateBag and the clause that GetWhereClause returns are not affected. Any code that compares the ToString result literally would notice, so that is worth a quick search, though I think such a use is unlikely.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Assigning null stores the key with a null value. The getter then returns null, and the
-		/// entry still counts in StateBag and ToString.
+		/// entry still counts in StateBag. ToString shows it as = NULL, unless WhereClause is set.
 		/// </summary>
 		public int? TxProcNumber
 		{
@@ -306,15 +306,28 @@
 
 		public string TableFullName { get { return "[dbo].[tDentalTreatmentPlan]"; } }
 		/// <summary>
-		/// string.Format prints a null value as empty. For example, TxProcNumber set to null
-		/// alongside TxNumber 12 gives [TxNumber] = '12' AND [TxProcNumber] = ''.
+		/// Describes the selection for a reader; it is not meant to be run as SQL. WhereClause, when
+		/// set, is returned as it stands and the bag is ignored, as in GetWhereClause. A blank
+		/// WhereClause restricts nothing, so it reads as no criterion.
+		/// A null value is shown unquoted, to tell it from an empty string. For example,
+		/// TxProcNumber set to null alongside TxNumber 12 gives
+		/// [TxNumber] = '12' AND [TxProcNumber] = NULL.
 		/// </summary>
 		public override string ToString()
 		{
+			const string noCriterion = "No criterion was specified.";
+			if (WhereClause != null)
+				return string.IsNullOrWhiteSpace(WhereClause) ? noCriterion : WhereClause;
+			if (_bag.Count == 0) return noCriterion;
+
 			string whereClause = string.Empty;
-			if (_bag.Count == 0) return "No criterion was specified.";
 			foreach (KeyValuePair<string, object> dataItem in _bag)
-				whereClause += string.Format("[{0}] = '{1}' AND ", dataItem.Key, dataItem.Value);
+			{
+				if (dataItem.Value == null)
+					whereClause += string.Format("[{0}] = NULL AND ", dataItem.Key);
+				else
+					whereClause += string.Format("[{0}] = '{1}' AND ", dataItem.Key, dataItem.Value);
+			}
 			return whereClause.Remove(whereClause.Length - 5, 5);
 		}
 		/// <summary>
@@ -353,7 +366,8 @@
         }
 
         /// <summary>
-        /// The bag-built clause is used only while WhereClause is null.
+        /// The bag-built clause is used only while WhereClause is null. ToString follows the same
+        /// precedence, so keep the two in step.
         /// </summary>
         public string GetWhereClause()
         {
